The dashboard squeezes the Winnings and Win Count meters (6 and 7) into the centre message's width, but every setting behind that fit is shared by all modes. Only one centre rectangle is remembered, so whichever mode activated meter 5 last decides the width for all of them. There is also only one margin for every mode, and the squeeze cannot be turned off for a mode whose layout has room to spare. Each mode should use its own centre width and margin, and a game should be able to switch the fit on or off per mode. Existing calls that set one margin for everything should keep working as today.

Each frame, Update looks at the current mode. When meters 5, 6 and 7 all exist in that mode, it resets the X scale of 6 and 7 and reads their current text widths. It subtracts f_TextBuffer from pRect_CenterMessage.w. If the two text widths together exceed that, it caps both meters with SetDrawWithinWidth at proportional shares. Otherwise each meter is capped at its own text width. The rectangle comes from ActivateMeter, which stores prLocation in pRect_CenterMessage whenever the meter type is 5, whatever the mode.

That single field is the weakness. pMeters is indexed by mode and the meters are activated per mode, but pRect_CenterMessage keeps only the last rectangle passed for meter 5. Take a game that activates meter 5 in mode 0 at width 0.5 and then in mode 1 at width 0.3. In mode 0, Update then fits against 0.3 minus the buffer. Suppose meter 6 reads 0.3 wide and meter 7 reads 0.15. The sum is 0.45 and the limit is 0.290625. The factor is about 0.6458, so the meters are capped at 0.19375 and 0.096875, even though mode 0's real centre has room for both at full width. With a per-mode rectangle, mode 0's limit becomes 0.490625, the pair fits, and the caps stay at 0.3 and 0.15.

The margin has the same shape. f_TextBuffer is one float replaced by SetTextBuffer(float). A mode whose centre message uses a larger font, or whose frame art intrudes further, cannot get a wider gap without changing every other mode too. Some layouts also place meters 6 and 7 where they do not actually collide with the centre message, and today those meters are still squeezed whenever their text happens to exceed the centre width. There is no way to opt a mode out.

So the wanted behaviour is three per-mode settings: the centre rectangle, the text buffer, and whether the fit is applied at all. The file already treats modes as four slots. InitMeterColorsArray sizes the colour table with a literal 4, SetAllMeterColors loops to 4, and the sprite update loop walks four modes. I follow that and size the new arrays at 4 too, rather than inventing a mode-count constant that the rest of the file would not use.

pRect_CenterMessage becomes pRects_CenterMessage, an array of four, and ActivateMeter writes prLocation into the slot for iMode when the meter type is 5. The field was private, so no subclass can depend on its name. Whether PhantomRect is a class or a struct, a slot is only read when pMeters for that mode has a non-null meter 5. Meter 5 reaches that state through this ActivateMeter, which fills the slot in the same call. That should hold as long as the base class does not activate meters by some other route, which seems unlikely given that this override is the public entry point.

f_TextBuffer becomes fs_TextBuffers, four floats initialised in the field declaration to a named constant with the old value 0.009375f. A per-mode flag array, bs_FitWinMeters, starts as four trues. I use field initialisers on purpose. If I moved this into InitializeVariables, a SetTextBuffer call made before that method runs would hit a null array, and today the same call simply works because f_TextBuffer is initialised inline. Keeping initialisers preserves that.

The fitting logic moves from Update's body into a protected virtual FitWinMeters(int iMode). Update calls it with GetMode(). The method keeps the same order of operations: reset X scale to 1, read both text widths, compute the limit, then cap. The only differences are that the limit uses the mode's own rectangle width and buffer, and that the shrinking branch also requires bs_FitWinMeters[iMode]. When fitting is off, execution falls into the existing else branch, which caps each meter at its own width. Making it virtual gives a game with unusual meter placement one place to replace the behaviour, instead of overriding all of Update and having to remember to tick the sprite lists.

I considered having Update do nothing for a disabled mode instead of running the else branch. That would be wrong. A mode that was being squeezed and is then switched off would keep its last SetDrawWithinWidth caps forever, because nothing would lift them. Running the "own width" branch releases the caps on the next frame. With fitting off and a centre of 0.5, widths of 0.4 and 0.2 get caps of 0.4 and 0.2 instead of the roughly 0.327 and 0.164 that the proportional branch would give.

SetTextBuffer(float) keeps its signature and now writes the value into all four slots. That is exactly what a single shared buffer meant before, so existing callers see no difference. I add an overload SetTextBuffer(int iMode, float newBuffer) for one mode, plus GetTextBuffer(int iMode) so a game can read back what a mode is using. A call with a single int literal still binds to the float overload, because the other overload takes two arguments. For the flag there is SetFitWinMeters(int iMode, bool), an all-modes SetFitWinMeters(bool) mirroring the buffer setter, and IsFittingWinMeters(int iMode).

The colour API that other game classes call, SetMeterColor with a mode and meter index, is untouched. ActivateMeter still applies the stored colour and still anchors meters 6 and 7 at the rectangle's left and right edges. Draw and the sprite lists are outside this work. Only the assignment for meter 5 changes in ActivateMeter.

Some comments have to follow the code. The header says ActivateMeter records "the rectangle" for meter 5; it now records that mode's rectangle, and Update refits using that mode's own centre width, text buffer and fit setting. The doc comments on the rectangle and buffer fields describe one value each, and the "just use what we have" branch now also serves the disabled case, so they are reworded. The worked example with 0.5 and 0.490625 stays true, because the default buffer for every mode is unchanged.

One edge case: a mode that never activates meter 5 still has no fitting, because the null checks on meters 5, 6 and 7 remain. That matches today. Another: an out-of-range mode passed to the new setters throws IndexOutOfRangeException. That is the same as SetMeterColor does with its arrays, so I keep the file's habit of not range-checking.

A test should activate meter 5 in two modes with different widths and confirm that, in the first mode, the caps follow that mode's width rather than the later one; the 0.3 and 0.15 example above gives concrete numbers. It should check that SetTextBuffer(float) changes the limit for every mode, while the per-mode overload leaves the other modes at 0.009375. Finally it should turn fitting off for a mode that is currently squeezed and confirm that the next Update caps each meter at its own text width.

@@ -2,8 +2,9 @@
  * Extends the Hydra dashboard with a colour for each mode and meter, four layers of extra sprites
  * per mode, and a per-frame fit of meters 6 and 7 inside meter 5's width. InitializeVariables
  * builds the colour table and the sprite lists. ActivateMeter then applies the stored colour and,
- * for meter 5, records the rectangle that Update later reads. Update refits meters 6 and 7 for the
- * current mode and ticks the sprites of every mode. Draw renders only the current mode's layers,
+ * for meter 5, records that mode's rectangle, which Update later reads. Update refits meters 6 and 7
+ * for the current mode, using that mode's own centre width, text buffer and fit setting, and ticks
+ * the sprites of every mode. Draw renders only the current mode's layers,
  * interleaved with the base texture, meter and button passes.
  */
 using UnityEngine;
@@ -13,10 +14,10 @@
     public class OriginalIPDashboard : HydraDashboard
     {
         /// <summary>
-        /// Rectangle of meter 5, set by ActivateMeter; Update uses its width as the space meters 6
-        /// and 7 must share.
-        /// </summary>
-        PhantomRect pRect_CenterMessage;
+        /// Rectangle of meter 5 for each mode, set by ActivateMeter; Update uses the current mode's
+        /// width as the space meters 6 and 7 of that mode must share.
+        /// </summary>
+        PhantomRect[] pRects_CenterMessage = new PhantomRect[4];
 
         /// <summary>
         /// Indexed [mode][meter]. Colours are kept even for meters not yet activated, so
@@ -25,10 +26,21 @@
         protected PhantomColor[][] pColors_MeterColors;
 
         /// <summary>
-        /// Subtracted from the center width before meters 6 and 7 are fitted, leaving a margin;
-        /// SetTextBuffer replaces it.
-        /// </summary>
-        float f_TextBuffer = 0.009375f;
+        /// Default margin subtracted from the center width before meters 6 and 7 are fitted.
+        /// </summary>
+        const float DEFAULT_TEXT_BUFFER = 0.009375f;
+
+        /// <summary>
+        /// Per mode, subtracted from the center width before meters 6 and 7 are fitted, leaving a
+        /// margin; SetTextBuffer replaces it for every mode or for a single mode.
+        /// </summary>
+        float[] fs_TextBuffers = new float[] { DEFAULT_TEXT_BUFFER, DEFAULT_TEXT_BUFFER, DEFAULT_TEXT_BUFFER, DEFAULT_TEXT_BUFFER };
+
+        /// <summary>
+        /// Per mode, whether Update shrinks meters 6 and 7 to fit inside meter 5's width. When false,
+        /// each meter is capped only at its own text width. Every mode starts with fitting on.
+        /// </summary>
+        bool[] bs_FitWinMeters = new bool[] { true, true, true, true };
 
         /// <summary>
         /// First index is the mode (Update walks 0–3), second the layer constant from
@@ -104,7 +116,9 @@
             // Hard-Coded?  Yeah!  I think it's okay.
             if (iMeterType == 5)
             {
-                pRect_CenterMessage = prLocation;
+                // Each mode keeps its own center rectangle, so activating meter 5 in one mode does
+                // not change the width another mode fits against.
+                pRects_CenterMessage[iMode] = prLocation;
             }
 
             // Hard-Coded?  Yeah!  I think it's okay.
@@ -129,37 +143,7 @@
             base.Update();
 
             //Hacked in dynamic width control.  Since Winnings and Win Count meters could encroach on the Center Message, they need to shrink and fit within the center's width.
-            if (pMeters[GetMode()][7] != null && pMeters[GetMode()][6] != null && pMeters[GetMode()][5] != null)
-            {
-                // reset back to noraml size first
-                pMeters[GetMode()][6].SetXScale(1f);
-                pMeters[GetMode()][7].SetXScale(1f);
-
-                float fWinTotalTextWidth = pMeters[GetMode()][6].GetCurrentTextWidth();
-                float fWinCountTextWidth = pMeters[GetMode()][7].GetCurrentTextWidth();
-
-                // Example: with a center width of 0.5 and the default buffer, both meters together
-                // must fit in 0.490625.
-                float fMaxPossibleCenterWidth = pRect_CenterMessage.w - f_TextBuffer;
-
-                //Ah shucks, this code only applies to horizontal meters...
-                if (fWinTotalTextWidth + fWinCountTextWidth > fMaxPossibleCenterWidth)
-                {
-                    // Both widths are scaled by the same factor, keeping their ratio: widths 0.4
-                    // and 0.2 (sum 0.6) against 0.490625 give a factor of about 0.818, so caps of
-                    // about 0.327 and 0.164.
-                    pMeters[GetMode()][6].SetDrawWithinWidth(fMaxPossibleCenterWidth / (fWinTotalTextWidth + fWinCountTextWidth) * fWinTotalTextWidth);
-                    pMeters[GetMode()][7].SetDrawWithinWidth(fMaxPossibleCenterWidth / (fWinTotalTextWidth + fWinCountTextWidth) * fWinCountTextWidth);
-                }
-                else
-                {
-                    // just use what we have
-                    pMeters[GetMode()][6].SetDrawWithinWidth(fWinTotalTextWidth);
-                    // When they already fit, each cap is simply its own text width.
-                    pMeters[GetMode()][7].SetDrawWithinWidth(fWinCountTextWidth);
-                }
-
-            }
+            FitWinMeters(GetMode());
 
             //Update all the SpriteArrays.
             for (int i = 0; i < 4; i++)
@@ -173,6 +157,46 @@
                         pLists_Sprites[i][j].At(k).Update();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Caps the widths of meters 6 and 7 of the given mode. When fitting is on for the mode and
+        /// their texts together exceed that mode's meter 5 width less its text buffer, both are
+        /// shrunk by the same factor; otherwise each is capped at its own text width.
+        /// </summary>
+        protected virtual void FitWinMeters(int iMode)
+        {
+            if (pMeters[iMode][7] == null || pMeters[iMode][6] == null || pMeters[iMode][5] == null)
+                return;
+
+            // reset back to noraml size first
+            pMeters[iMode][6].SetXScale(1f);
+            pMeters[iMode][7].SetXScale(1f);
+
+            float fWinTotalTextWidth = pMeters[iMode][6].GetCurrentTextWidth();
+            float fWinCountTextWidth = pMeters[iMode][7].GetCurrentTextWidth();
+
+            // Example: with a center width of 0.5 and the default buffer, both meters together
+            // must fit in 0.490625.
+            float fMaxPossibleCenterWidth = pRects_CenterMessage[iMode].w - fs_TextBuffers[iMode];
+
+            //Ah shucks, this code only applies to horizontal meters...
+            if (bs_FitWinMeters[iMode] && fWinTotalTextWidth + fWinCountTextWidth > fMaxPossibleCenterWidth)
+            {
+                // Both widths are scaled by the same factor, keeping their ratio: widths 0.4
+                // and 0.2 (sum 0.6) against 0.490625 give a factor of about 0.818, so caps of
+                // about 0.327 and 0.164.
+                pMeters[iMode][6].SetDrawWithinWidth(fMaxPossibleCenterWidth / (fWinTotalTextWidth + fWinCountTextWidth) * fWinTotalTextWidth);
+                pMeters[iMode][7].SetDrawWithinWidth(fMaxPossibleCenterWidth / (fWinTotalTextWidth + fWinCountTextWidth) * fWinCountTextWidth);
+            }
+            else
+            {
+                // just use what we have
+                pMeters[iMode][6].SetDrawWithinWidth(fWinTotalTextWidth);
+                // When they already fit, or fitting is off for this mode, each cap is simply its
+                // own text width, which also lifts any earlier cap.
+                pMeters[iMode][7].SetDrawWithinWidth(fWinCountTextWidth);
             }
         }
 
@@ -205,9 +229,53 @@
             }
         }
 
+        /// <summary>
+        /// Sets the margin used when fitting meters 6 and 7 in every mode.
+        /// </summary>
         public void SetTextBuffer(float newBuffer)
         {
-            f_TextBuffer = newBuffer;
+            for (int i = 0; i < 4; i++)
+            {
+                fs_TextBuffers[i] = newBuffer;
+            }
+        }
+
+        /// <summary>
+        /// Sets the margin used when fitting meters 6 and 7 in one mode only.
+        /// </summary>
+        public void SetTextBuffer(int iMode, float newBuffer)
+        {
+            fs_TextBuffers[iMode] = newBuffer;
+        }
+
+        public float GetTextBuffer(int iMode)
+        {
+            return fs_TextBuffers[iMode];
+        }
+
+        /// <summary>
+        /// Turns the fitting of meters 6 and 7 inside meter 5's width on or off for one mode. When
+        /// off, each meter is capped only at its own text width.
+        /// </summary>
+        public void SetFitWinMeters(int iMode, bool bFit)
+        {
+            bs_FitWinMeters[iMode] = bFit;
+        }
+
+        /// <summary>
+        /// Turns the fitting of meters 6 and 7 on or off for every mode.
+        /// </summary>
+        public void SetFitWinMeters(bool bFit)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                bs_FitWinMeters[i] = bFit;
+            }
+        }
+
+        public bool IsFittingWinMeters(int iMode)
+        {
+            return bs_FitWinMeters[iMode];
         }
 
         /// <summary>
